The scratch card control reports how much of the card has been cleared, but never says when enough is cleared for the prize to count as revealed. Every page has to compare the percentage itself and remember whether it has already reacted. The control should report that state to its binding source, read-only, and notify code-behind once each time the card becomes revealed. Pages should be able to choose the share required, from 1 to 100, with out-of-range values brought to the nearest limit and half the card as default. Existing progress reporting must stay as it is.

Percent is the only measure of progress the control offers. It is an int bindable property with a default of 0 and a OneWayToSource mode, so each value written to it travels to the binding source and nothing else happens. The property has no change callback, which means the control itself never reacts to its own progress. IsScratching adds only whether scratching is under way, which is a different question from whether enough of the card is gone.

The moment that matters on a scratch card is the one where the prize can be considered seen. Today a page has to derive that from a stream of integers: pick a limit, compare on every update, and keep a flag so that it does not congratulate the user again on the next update. That work belongs to the control, because it is the same for every card and depends only on values the control already holds.

I take a sequence of 30, 49, 50 and 63 written to Percent. Under the present lines the source receives those four numbers and has to work out for itself that the third one is significant. With a threshold of 50, the new lines keep IsRevealed false at 30 and 49, turn it true at 50, and raise Revealed at that point. At 63 the comparison is still true, the property does not change, and no second event follows.

The comparison is Percent >= RevealThreshold, so reaching the threshold exactly is enough. I prefer that to a strict comparison because with a strict one a threshold of 100 could not be met by a share that tops out at 100. The Android view assigns Percent through Convert.ToInt32, so the value is already rounded when it arrives: a cleared share of 49.6 percent is written as 50 and counts as revealed at the default. That half point of slack is harmless for this purpose.

I make IsRevealed a read-only bindable property, with a private key and a private setter. Percent and IsScratching are publicly settable because the platform view has to write them, but nobody outside has a reason to write IsRevealed: it is a consequence of two other values. If a page could set it, it could disagree with Percent until the next update. Its mode is OneWayToSource, like Percent, so a view model learns the state by binding to it.

Besides the state, there is a plain Revealed event for pages that work in code-behind. I considered a bindable command as well, but a view model already hears about the change through the IsRevealed binding, so a command would be a third way of saying the same thing and would bring another import. The event carries EventArgs.Empty, since the sender is the control and its current Percent can be read from there.

The event is raised from the change callback of IsRevealed rather than from the callback of Percent. Xamarin.Forms calls a property's change callback only when the value really differs, so the transition is detected by the property itself and I need no extra flag. The callback also runs when the state turns back to false, so it checks the new value and stays silent in that direction.

An alternative is to latch the state, so that a card once revealed stays revealed until something resets it. That needs a reset rule, and nothing in these lines says when a control starts a new ticket. Deriving the state each time answers the question without a guess: if a cover is redrawn and Percent goes back to 0, IsRevealed goes back to false, and clearing the card again raises Revealed again. The documentation on the event says so, because a page might otherwise assume it fires once per control.

The threshold has to be adjustable, as a card with a small image may need less clearing than one with text across it. RevealThreshold is OneWay, since the page decides and the control only reads. Changing it re-evaluates the state too: with Percent at 40 and the default of 50 the card is not revealed, and lowering the threshold to 30 reveals it at once. Leaving that out would make the result depend on whether another touch happens to follow.

Zero is the one value that would break the meaning. Percent starts at 0, so a threshold of 0 would make an untouched card satisfy the comparison. For that reason the lowest allowed value is 1. Above 100 the card could never be revealed, so 100 is the top. These limits also guarantee that the default of false for IsRevealed agrees with the default Percent, and no calculation is needed at construction.

For values outside the range I coerce instead of validating. A validation delegate makes the property system reject the value with an exception, which is a heavy answer to a layout setting that may come from a binding. With coercion, 0 becomes 1 and 250 becomes 100, and the page can read the effective value back. The range and the default are public constants next to the layout ones, in the manner the class already uses for its fixed numbers.

The default of 50 is a judgement. I could use 100, meaning fully cleared, but people seldom scratch away every last corner, so a page that forgot to set the threshold would probably wait for a signal that never comes. Half the card is a sensible starting point, and the choice affects only pages that use the new state. A page that binds only Percent and IsScratching keeps the same modes and defaults.

One point needs care on the platform side. The callbacks run synchronously inside the write to Percent, so Revealed is raised on whichever thread performs that write. If the Android view computes the cleared area away from the main thread, a handler that touches the interface must switch threads itself; that still has to be checked there. I state the rule in the event's comment and do not add dispatching, which would separate the event from the state it announces.

A test should write 49 and then 50 to Percent and expect IsRevealed to go from false to true with exactly one event, then write 63 and expect no more. It should drop Percent to 0 and climb again to see a second event, lower the threshold beneath the current Percent and expect an immediate reveal, and check that 0 and 250 read back as 1 and 100. A bound source should also receive the revealed state, and a new control should start unrevealed.

@@ -2,8 +2,9 @@
  * Describes a scratch card view through fixed coordinates and font sizes for its title image,
  * date, text lines and images, plus bindable properties for its content. The image, product,
  * provider and Date properties bind TwoWay. Percent and IsScratching are OneWayToSource, so the
- * control reports scratch progress to its binding source. The computed date strings format Date
- * with a fixed French culture.
+ * control reports scratch progress to its binding source. IsRevealed is worked out from Percent
+ * and RevealThreshold, flows the same way, and raises Revealed when it turns true. The computed
+ * date strings format Date with a fixed French culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
     public class ScratchControl : View
     {
         /// <summary>
+        /// Raised each time IsRevealed turns true, on the thread that changed Percent or
+        /// RevealThreshold. If Percent falls back under the threshold, it can be raised again.
+        /// </summary>
+        public event EventHandler Revealed;
+
+        /// <summary>
         /// Title image bounds: x 43, y 0, 150 wide and 70 tall, so it spans x 43 to 193.
         /// </summary>
         public static readonly Rectangle TitleImageBounds = new Rectangle(43, 0, 150, 70);
@@ -47,6 +54,14 @@
         public const double ProviderImageTopMarginFromCenter = 100;
         public const double ProviderImageHeight = 20;
 
+        /// <summary>
+        /// Reveal thresholds are whole percentages from 1 to 100. Zero is excluded because an
+        /// untouched card, whose Percent is 0, would then count as revealed.
+        /// </summary>
+        public const int MinRevealThreshold = 1;
+        public const int MaxRevealThreshold = 100;
+        public const int DefaultRevealThreshold = 50;
+
         #region Bindable Properties
 
         public static readonly BindableProperty BackgroundImageProperty = BindableProperty.Create(nameof(BackgroundImage), typeof(string), typeof(ScratchControl), null, BindingMode.TwoWay);
@@ -59,9 +74,10 @@
 
         /// <summary>
         /// With OneWayToSource, the control writes this value to the source, and later changes on
-        /// the source do not update it. The default is 0.
-        /// </summary>
-        public static readonly BindableProperty PercentProperty = BindableProperty.Create(nameof(Percent), typeof(int), typeof(ScratchControl), 0, BindingMode.OneWayToSource);
+        /// the source do not update it. The default is 0. Each change is also measured against
+        /// RevealThreshold to update IsRevealed.
+        /// </summary>
+        public static readonly BindableProperty PercentProperty = BindableProperty.Create(nameof(Percent), typeof(int), typeof(ScratchControl), 0, BindingMode.OneWayToSource, propertyChanged: OnRevealInputChanged);
 
         public int Percent
         {
@@ -78,6 +94,35 @@
         {
             get => (bool)GetValue(IsScratchingProperty);
             set => SetValue(IsScratchingProperty, value);
+        }
+
+        /// <summary>
+        /// Percent from which the card counts as revealed. Values outside 1 to 100 are brought to
+        /// the nearest limit. A change applies at once to the current Percent.
+        /// </summary>
+        public static readonly BindableProperty RevealThresholdProperty = BindableProperty.Create(nameof(RevealThreshold), typeof(int), typeof(ScratchControl), DefaultRevealThreshold, BindingMode.OneWay, propertyChanged: OnRevealInputChanged, coerceValue: CoerceRevealThreshold);
+
+        public int RevealThreshold
+        {
+            get => (int)GetValue(RevealThresholdProperty);
+            set => SetValue(RevealThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// The key stays private, so only the control can change IsRevealed. It must be declared
+        /// before IsRevealedProperty, which reads it during static initialisation.
+        /// </summary>
+        private static readonly BindablePropertyKey IsRevealedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsRevealed), typeof(bool), typeof(ScratchControl), false, BindingMode.OneWayToSource, propertyChanged: OnIsRevealedChanged);
+
+        public static readonly BindableProperty IsRevealedProperty = IsRevealedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while Percent is at or above RevealThreshold.
+        /// </summary>
+        public bool IsRevealed
+        {
+            get => (bool)GetValue(IsRevealedProperty);
+            private set => SetValue(IsRevealedPropertyKey, value);
         }
 
 
@@ -169,5 +214,36 @@
         public string TextLigne2 => TextResources.Jeux_GrattageControle_SousTitre;
 
         #endregion
+
+        #region Reveal
+
+        private static object CoerceRevealThreshold(BindableObject bindable, object value)
+        {
+            return Math.Max(MinRevealThreshold, Math.Min(MaxRevealThreshold, (int)value));
+        }
+
+        /// <summary>
+        /// Shared by Percent and RevealThreshold, the two values that decide IsRevealed.
+        /// </summary>
+        private static void OnRevealInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ScratchControl)bindable;
+            control.IsRevealed = control.Percent >= control.RevealThreshold;
+        }
+
+        /// <summary>
+        /// Only called when the value really changes, so further scratching on a revealed card
+        /// does not raise the event again.
+        /// </summary>
+        private static void OnIsRevealedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)newValue)
+            {
+                var control = (ScratchControl)bindable;
+                control.Revealed?.Invoke(control, EventArgs.Empty);
+            }
+        }
+
+        #endregion
     }
 }
